The test notifier that stands in for the message boxes writes every notification into one flat list of texts. Tests cannot tell whether a text came up as a plain message, a success, a warning, a timed success or a question. They cannot see how many seconds a timed message was meant to stay open, or what answer was given to each question. A job that shows its warning as a success would still pass. The notifier should keep a full ordered record of each notification, with its kind and those details, so tests can check them. Existing assertions on the plain list of texts must keep working.

Today `RecordingNotifier` implements all five members of `IUserNotifier`. Every one of them does the same thing: it appends the message text to `Messages`. `Confirm` also returns whatever `ConfirmAnswer` holds at that moment. What the interface tells apart is lost. `ShowSuccessMessage`, `ShowWarningMessage` and `ShowMessage` leave identical traces. `ShowTimedSuccessMessage` throws away its `secondsUntilAutoClose` argument. A confirmation question looks exactly like an ordinary message. The list also does not say which answer the question got, so a test that flips `ConfirmAnswer` between steps cannot later prove which question received which answer.

This is a real gap in how sharp the tests can be. One assembly test compares `Messages` with a lightweight warning followed by two success texts. That assertion would still hold if the job showed the warning through the success path, or showed the successes as warnings. In the real add-in those produce visibly different boxes, so the distinction matters to users. The drawing and part tests set `ConfirmAnswer` to false or true. The record says nothing about whether a question was actually asked before the job went ahead.

I want each call to leave a structured entry and the flat list to stay as it is. The assembly and drawing tests compare `Messages` directly against arrays of strings with `Assert.Equal`. So `Messages` keeps its type, `List<string>`, and keeps its contents and order exactly. Confirmation questions go into it just as they do now. Beside it I keep a second ordered list of entries. Each entry carries the kind of notification, the text, the seconds until auto-close for timed successes, and the answer for confirmations.

I considered replacing `Messages` with a list of entries and deriving the texts on demand. That would change the property's type and break every existing comparison against string arrays, so I keep both. Both lists are filled by one private recording helper so they cannot drift apart. That way the n-th text in `Messages` is always the text of the n-th entry. I also considered keeping one list per kind. That loses the interleaving order between kinds, and the order is exactly what the assembly test cares about: warning first, then the successes.

The kind becomes a small public enum with one member per notifier method: plain message, success, warning, timed success and confirmation. The entry becomes a small immutable class holding kind, text and two nullable details. The seconds are an `int?` set only for timed successes. The answer is a `bool?` set only for confirmations. Nullable values say plainly that a detail does not apply, instead of reusing zero or false, which are themselves meaningful: a zero-second timeout and a "no" answer are both possible. I name the class `RecordedNotification` rather than something shorter. A bare `Notification` could easily collide with a type in the domain ports namespace or the SolidWorks interop namespace, both of which this file imports.

`Confirm` needs a little care. It reads `ConfirmAnswer` once into a local, records that value, and returns the same local. The recorded answer and the returned answer therefore cannot differ, even if a test changes `ConfirmAnswer` later. Recording what was actually answered is the point.

For convenience I add a method that returns, in order, the texts shown in one given way, built with LINQ over the entries. `System.Linq` is already imported for the message-box helper, so no new using is needed. A test can then assert "exactly one warning, and it was the lightweight warning" without walking the entries itself. The method returns a fresh `List<string>`, so it works with the same `Assert.Equal` style the tests already use.

Take an example. A job calls `ShowWarningMessage("W")`, then `ShowSuccessMessage("S")` twice. Today `Messages` is ["W", "S", "S"] and nothing more is known. After the change `Messages` is still ["W", "S", "S"]. The entries are Warning "W", Success "S", Success "S", and asking for warnings gives ["W"]. A second example: `ShowTimedSuccessMessage("Done", 3)` today leaves only "Done". Afterwards it also leaves a TimedSuccess entry with seconds 3 and no answer. `Confirm("Overwrite?")` with `ConfirmAnswer` false leaves "Overwrite?" in `Messages` as before, plus a Confirmation entry whose answer is false, and it returns false as before.

Edge cases are few. A null message is recorded as null in both lists, just as `Messages.Add(null)` accepts it today. Nothing in the notifier throws where it did not before. Asking for a kind that never occurred gives an empty list rather than null. The class doc comment says the notifier records every message. It stays true but should mention the added detail, so I extend it to say that each message is recorded together with how it was shown.

`MessageBoxes` and `SampleWorkspace` do not need to change; they serve the tests that drive real boxes and sample files. Tests written after this change should pin down a few things. The assembly flow's first entry should be a warning and the next two successes. A declined confirmation in the drawing flow should be recorded with the answer false and appear before anything else. A timed success, wherever a job uses one, should carry the expected seconds. Existing assertions on `Messages` should keep passing unchanged.

@@ -9,21 +9,66 @@
 
 namespace LORLETIA.ProjectAssistant.Tests
 {
-    /// <summary>Stands for the message boxes: records every message and answers confirmations as told.</summary>
+    /// <summary>How a notification was shown to the user.</summary>
+    public enum NotificationKind
+    {
+        Message,
+        Success,
+        Warning,
+        TimedSuccess,
+        Confirmation
+    }
+
+    /// <summary>One notification as the user saw it, with the answer given when it asked a question.</summary>
+    public sealed class RecordedNotification
+    {
+        public RecordedNotification(NotificationKind kind, string text, int? secondsUntilAutoClose, bool? answer)
+        {
+            Kind = kind;
+            Text = text;
+            SecondsUntilAutoClose = secondsUntilAutoClose;
+            Answer = answer;
+        }
+
+        public NotificationKind Kind { get; }
+        public string Text { get; }
+
+        /// <summary>Set only for timed success messages.</summary>
+        public int? SecondsUntilAutoClose { get; }
+
+        /// <summary>Set only for confirmations: the answer that was returned.</summary>
+        public bool? Answer { get; }
+    }
+
+    /// <summary>Stands for the message boxes: records every message together with how it was shown, and answers confirmations as told.</summary>
     public sealed class RecordingNotifier : IUserNotifier
     {
         public List<string> Messages { get; } = new List<string>();
+        public List<RecordedNotification> Notifications { get; } = new List<RecordedNotification>();
         public bool ConfirmAnswer { get; set; } = true;
 
-        public void ShowMessage(string message) { Messages.Add(message); }
-        public void ShowSuccessMessage(string message) { Messages.Add(message); }
-        public void ShowWarningMessage(string message) { Messages.Add(message); }
-        public void ShowTimedSuccessMessage(string message, int secondsUntilAutoClose) { Messages.Add(message); }
+        public void ShowMessage(string message) { Record(NotificationKind.Message, message, null, null); }
+        public void ShowSuccessMessage(string message) { Record(NotificationKind.Success, message, null, null); }
+        public void ShowWarningMessage(string message) { Record(NotificationKind.Warning, message, null, null); }
+        public void ShowTimedSuccessMessage(string message, int secondsUntilAutoClose) { Record(NotificationKind.TimedSuccess, message, secondsUntilAutoClose, null); }
 
         public bool Confirm(string message)
         {
+            bool answer = ConfirmAnswer;
+            Record(NotificationKind.Confirmation, message, null, answer);
+            return answer;
+        }
+
+        /// <summary>The texts shown in the given way, in the order they were shown.</summary>
+        public List<string> MessagesOf(NotificationKind kind)
+        {
+            return Notifications.Where(n => n.Kind == kind).Select(n => n.Text).ToList();
+        }
+
+        private void Record(NotificationKind kind, string message, int? secondsUntilAutoClose, bool? answer)
+        {
             Messages.Add(message);
-            return ConfirmAnswer;
+            Notifications.Add(new RecordedNotification(kind, message, secondsUntilAutoClose, answer));
         }
     }
 
